The view controller is harder to follow than its job requires. Its own private firePropertyChangedEvent respects Enabled, while the inherited method of the same name ignores it, so only a base prefix tells the two apart. Refresh mixes notifying views with rebuilding the new-position template behind a long reflection test and repeated casts. Detach checks the list before removing from it, Enabled is a hand-written pass-through, and the Model setter is nested deeper than necessary. Simplify these parts so each rule is stated once and clearly. Behaviour must stay exactly as it is, including Refresh notifying while disabled.

The main trouble is a name. The controller declares a private firePropertyChangedEvent that looks at Enabled and then calls base.firePropertyChangedEvent with the same argument. The inherited method has no such check in front of it. Inside this class the unqualified name therefore means "publish if enabled", and the same name with base in front means "publish regardless". Those are different promises to the attached views, and a reader has to notice a single keyword to know which one is in force.

Refresh depends on that difference. It calls the base version on purpose, so that views are told to reload even while the controller is disabled. The comment beside it explains this, but the comment inside the private method says every model notification passes through Enabled, which Refresh contradicts. Both comments describe a distinction that the names ought to carry, and one of them is simply too broad, so I want to correct it as part of this work.

I rename the private method to publishIfEnabled. The condition then shows at each call, and firePropertyChangedEvent is left with one meaning, the inherited one. I keep the base prefix where the inherited method is called. It is no longer needed to avoid the private method, but it still marks the call as going to the base class, and keeping it means those two calls bind exactly as they do today.

The rename has one trap. Once the private method is gone, an unqualified firePropertyChangedEvent most likely still compiles, because it would resolve to the inherited method, and it would then ignore Enabled without any warning. So every unqualified call has to move together. There are two: the end of the Model setter and the body of ModelPropertyChanged. Both must go to publishIfEnabled, and this is the first thing I would check in review.

An alternative is to put an extra boolean argument on the private method, something like a force switch that Refresh passes as true. I reject that because a bare true at the call site says less than a method name, and the private method would still share its name with the inherited one. Two clearly different names solve the problem with no new parameter and no new state.

The second knot is the template handling in Refresh. It tests that SpecificationForNewPosition is null, that Model is not null, and that typeof(StructurePosition).IsAssignableFrom(m_model.GetType()) holds, then casts m_model to StructurePosition, clones it and casts the result again. The model is read once through the property and then through the field, although the getter only returns the field. The reflection test asks what an as conversion answers directly, and as also covers the null case.

I move this into its own private method, restoreTemplateForNewPositions, because raising a notification and restoring a cleared template are separate jobs. The method returns at once when a template exists. Otherwise it converts m_model with as and clones only when the result is not null. Refresh keeps the order it has now: notification first, template second. That order matters, since a view reacting to the notification could change the model or the template before the template is examined.

Take a cleared template and a model that is a StructurePosition. Today all three conditions hold and the template becomes a clone of that model. With the new method the early return is skipped, position is the model itself, and the template becomes the same kind of clone. With a null model, today the second condition stops the chain before GetType is called; in the new method position is null and the template stays null. A model of some unrelated type ends the same way in both forms.

Detach is a smaller case of the same habit. It asks m_attachedViews.Contains(view) and then calls Remove. List's Remove already searches for the item and returns false when it finds nothing, so the check walks the list once more for no gain. For a list holding one view A, detaching A empties it under both forms. Detaching an unattached view B leaves it holding A under both forms, with no exception. The call to RemoveHandler stays where it is and still runs in either case.

Enabled is a property whose getter returns m_enabled and whose setter stores into it, with nothing else going on. An automatic property says the same in one line. The field is initialised to false, which is also the default value of a bool, so a freshly created controller still starts disabled. The check in publishIfEnabled already reads the property and not the field, so nothing there has to follow. The property stays public with both accessors, which is what the interface presumably requires.

The Model setter does three things inside one if: it takes the handler off the old model, stores the new one and puts the handler on, then announces the change. I turn the outer condition around and return early when the value is the current model. The remaining steps then sit one level higher in unchanged order. I also split the comment, because its first half concerns the comparison and its second half concerns moving the handler, and each now stands above the lines it explains.

A short trace shows the setter is equivalent. Suppose the current model is X. Setting X again skips everything today, and under the new form it returns before the handler is touched. Setting Y removes the handler from X, stores Y, adds the handler to Y and publishes the Model arguments if Enabled is true. Setting null removes the handler from X, stores null, adds nothing and still publishes under the same condition. I keep both null checks, since either the old or the new model can legitimately be absent.

Outside the class nothing should be noticeable. The names I change or remove are private, and the public members keep their signatures. I know that the calculation tests obtain the controller through ViewControllerFactory and cast the result to IViewController, and that path does not depend on any of the private names. Code that uses the Enabled, Model, Detach and Refresh members through the interface should compile as before.

The tests worth having pin down the distinctions that this work touches. With Enabled false, replacing the model must not reach an attached view, while Refresh must reach it. With Enabled true, both must. Setting the same model twice must announce only once. Detaching a view that was never attached must not throw. For the template, a test should clear it, call Refresh with a StructurePosition model and expect a fresh clone, and check that an existing template is left alone. Since that template is reached through the StructureComponent type and not through the controller, such tests should probably restore it afterwards.

@@ -38,11 +38,6 @@
     /// </summary>
     private IModel m_model = null;
 
-    /// <summary>
-    ///   Value indicator if controller should publish changes to its views.
-    /// </summary>
-    private bool m_enabled = false;
-
     private string m_workPlace = null;
 
     /// <summary>
@@ -85,44 +80,37 @@
     /// <summary>
     /// A value indicator if this controller should publish changes to its views.
     /// </summary>
-    public bool Enabled
-    {
-      get
-      {
-        return m_enabled;
+    public bool Enabled { get; set; }
+
+    /// <summary>
+    ///   Represents the model this controller is monitoring.
+    /// </summary>
+    public IModel Model
+    {
+      get
+      {
+        return this.m_model;
       }
       set
       {
-        m_enabled = value;
-      }
-    }
-
-    /// <summary>
-    ///   Represents the model this controller is monitoring.
-    /// </summary>
-    public IModel Model
-    {
-      get
-      {
-        return this.m_model;
-      }
-      set
-      {
-        // Reference comparison. The handler moves from the old model to the new one, so only the
-        // current model's changes are forwarded.
-        if (m_model != value)
+        // Reference comparison, so setting the current model again does nothing.
+        if (m_model == value)
         {
-          if (m_model != null)
-          {
-            m_model.RemoveHandler(ModelPropertyChanged);
-          }
-          m_model = value;
-          if (m_model != null)
-          {
-            m_model.AddHandler(ModelPropertyChanged);
-          }
-          firePropertyChangedEvent(m_modelArgs);
+          return;
         }
+
+        // The handler moves from the old model to the new one, so only the current model's changes
+        // are forwarded.
+        if (m_model != null)
+        {
+          m_model.RemoveHandler(ModelPropertyChanged);
+        }
+        m_model = value;
+        if (m_model != null)
+        {
+          m_model.AddHandler(ModelPropertyChanged);
+        }
+        publishIfEnabled(m_modelArgs);
       }
     }
 
@@ -188,7 +176,7 @@
     /// </summary>
     public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      this.firePropertyChangedEvent(e);
+      publishIfEnabled(e);
     }
 
     /// <summary>
@@ -213,10 +201,8 @@
       view.ThrowIfNull("view");
       // RemoveHandler runs even for a view that was never attached.
       this.RemoveHandler(view.ModelPropertyChanged);
-      if (m_attachedViews.Contains(view))
-      {
-        m_attachedViews.Remove(view);
-      }
+      // Remove leaves the list as it is when the view is not in it.
+      m_attachedViews.Remove(view);
     }
 
     /// <summary>
@@ -224,13 +210,10 @@
     /// </summary>
     public void Refresh()
     {
-            // The base call bypasses the Enabled check, so Refresh notifies views even while
-            // disabled. A cleared template is then rebuilt from a clone of the current position.
-            base.firePropertyChangedEvent(m_modelArgs);
-            if (StructureComponent.SpecificationForNewPosition == null && Model != null && typeof(StructurePosition).IsAssignableFrom(m_model.GetType()))
-            {
-                StructureComponent.SpecificationForNewPosition = (StructurePosition)((StructurePosition)m_model).Clone();
-            }
+      // Raised directly instead of through publishIfEnabled, so Refresh notifies views even while
+      // disabled.
+      base.firePropertyChangedEvent(m_modelArgs);
+      restoreTemplateForNewPositions();
     }
 
 
@@ -267,11 +250,29 @@
 
     #region Private methods
     /// <summary>
-    ///   Invokes the Changed event.
-    /// </summary>
-    private void firePropertyChangedEvent(PropertyChangedEventArgs args)
-    {
-      // Every model notification passes through Enabled, which starts false.
+    ///   Rebuilds a cleared template for new positions from a clone of the current position.
+    /// </summary>
+    private void restoreTemplateForNewPositions()
+    {
+      if (StructureComponent.SpecificationForNewPosition != null)
+      {
+        return;
+      }
+
+      // Without a model, or with one that is no StructurePosition, the template stays cleared.
+      var position = m_model as StructurePosition;
+      if (position != null)
+      {
+        StructureComponent.SpecificationForNewPosition = (StructurePosition)position.Clone();
+      }
+    }
+
+    /// <summary>
+    ///   Invokes the Changed event, but only while the controller is enabled.
+    /// </summary>
+    private void publishIfEnabled(PropertyChangedEventArgs args)
+    {
+      // Enabled starts false. Only Refresh notifies the views without this check.
       if (Enabled)
       {
         base.firePropertyChangedEvent(args);
